When an edited listing is copied back onto its stored row, nothing says whether that actually changed anything. The caller cannot tell an unchanged listing from a modified one, so it cannot skip a pointless write or tell the user which fields differ. The comparison also has to follow the same rules the row already uses for shipping (which depends on the trading-navi setting) and for the image (first slot, or empty). I want the row to report which listing fields differ from an item, and updating to say whether anything changed. Existing callers must keep working unchanged.

Today `Update(Item item)` is a void method. It overwrites title, cid, start_price, bid_or_buy, quantity, status, tradingnavi, shipping and image on the row from the item, and gives nothing back. One caller, probably the main form's save path, calls `row.Update(item);` and then presumably writes the row. Since the old values are gone once Update returns, nobody can find out afterwards whether the write was needed or what it touched.

A caller cannot easily do this comparison by hand either, because two of the nine fields are not copied directly. Shipping is `item.shipping` when `item.tradingnavi == 0` and `item.navi_shipping` otherwise. Image is `item.image[0].src`, or "" when the first slot is null. A caller that compared `row.shipping` with `item.shipping` would get the wrong answer for any trading-navi listing whose `shipping` and `navi_shipping` differ. Doing the comparison inside the row, with the row's own rules, is the only place it will stay correct.

Those two rules are also written out twice already, once in the constructor that takes an Item and once in Update. Adding a comparison would make a third copy. So I want the shipping rule and the image rule each held in one private static helper, `ShippingOf` and `ImageOf`. The constructor, Update and the new comparison will all use them. Their results are the same expressions the constructor and Update evaluate today, so insertions through `new ItemTable(group, fileName, item, DateTime.Now)` store exactly what they store now.

The comparison itself becomes a public `Differences(Item item)` that returns a `List<string>` of the column names whose values would change. The names match the SQLite column names the row already uses: title, cid, start_price, bid_or_buy, quantity, status, tradingnavi, shipping, image. They come in the order Update assigns them. A list is more useful than a bare flag, because the caller can show or log what changed. An empty list cleanly means the row already matches the item. This needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

Update then works out `Differences(item).Count > 0` before it assigns anything, performs the same assignments as before, and returns that bool. Changing the return type from void to bool is source compatible: `row.Update(item);` as a statement still compiles and behaves exactly as it does today. It simply ignores the result. The caller can later check the result and skip the database write when it is false.

I considered a bool-only `HasChanges`, and also recording a "dirty" flag on the object. A flag would be state that the reader constructor and the write path would have to reset, and nothing in this class knows when a row has been saved. A pure function of (row, item) avoids that. Returning the list and deriving the bool from it keeps a single implementation.

An edge case I care about is null against empty string. The reader constructor fills title and image with `data[...].ToString()`, so a NULL column comes back as "", never null. An item whose title is null, or whose first image slot has a null src, would therefore always look different from a row read back from the database, even though nothing meaningful changed. For title and image I compare `(x ?? "")` on both sides. Null and "" then count as equal for the comparison only. What Update stores is unchanged, because it still assigns `item.title` and `ImageOf(item)` as they are.

The integer fields are compared with `!=` against exactly the item members Update reads: `item.category.id` for cid, `item.bid_or_buy_price` for bid_or_buy, and `ShippingOf(item)` for shipping. The comparison therefore cannot drift from the assignment. If a value would be assigned, the same value is the one compared.

Take a concrete example. A row read from the database has tradingnavi 0, shipping 1 and image "". The edited item has the same title, prices, quantity, status and category, but tradingnavi 1, shipping 1, navi_shipping 2, and a null first image slot. Under the present lines, Update sets tradingnavi to 1 and shipping to 2, keeps image "", and the caller learns nothing. Under the new lines, Differences returns ["tradingnavi", "shipping"]. Image is not listed because `ImageOf` gives "", which equals the stored "". Update applies the same values as before and returns true.

A second example: the item matches the row exactly, except that the item's title is null while the row's title came back from the database as "". Today Update assigns null to title. With the change, Differences returns an empty list and Update returns false, and Update still assigns null to title exactly as today. A caller that chooses to skip the write keeps the stored "", which reads back the same.

Preconditions do not change. Differences needs a non-null `item.category` and an `item.image` with at least one slot, the same as Update and the Item constructor, and it fails the same way if those are missing. Because Update calls Differences first, a missing category now throws from inside Differences rather than at the cid assignment. Before, title had already been assigned when the cid assignment threw; now nothing has been assigned yet, because title is preceded by the comparison.

What stays the same: id, folder, file, times, created, updated and submitted are neither compared nor touched. Category is still not rebuilt when cid changes, and the existing doc comment keeps saying so. The header comment that says Update "re-copies listing fields" needs a clause saying it now also reports whether anything changed and that the row can list which fields differ. Update's own doc comment gains a sentence about the return value.

A test should pin down a few things. A row built from an item and compared against that same item yields an empty list. Changing only navi_shipping while tradingnavi is 0 yields nothing, because that field is not stored in that case. Changing it while tradingnavi is 1 yields ["shipping"]. A null first image slot against a stored "" yields nothing. The order of the names follows column order. Update returns false for an identical item, true otherwise, and leaves the row equal to the item either way.

Finally, CategoryTable and the reader constructors need nothing. The feature only concerns how a row relates to an Item, and all of that lives in the Item constructor, Update, the new comparison and the two helpers.

@@ -3,10 +3,12 @@
  * rows that go with them. An ItemTable is built in one of three ways: from raw values, from an
  * Item plus the folder and file it came from, or from a SQLiteDataReader row that also carries
  * category columns. The reader constructor builds a CategoryTable as well. Update re-copies
- * listing fields from an Item onto an existing row, and Increment bumps the in-memory times
- * counter, which the caller must save.
+ * listing fields from an Item onto an existing row and reports whether any of them changed;
+ * Differences lists which listing fields would change without touching the row. Increment bumps
+ * the in-memory times counter, which the caller must save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace WelvaTix.Omakasekun.Data
@@ -70,8 +72,8 @@
             this.quantity = item.quantity;
             this.status = item.status;
             this.tradingnavi = item.tradingnavi;
-            this.shipping = item.tradingnavi == 0 ? item.shipping : item.navi_shipping;
-            this.image = item.image[0] == null ? "" : item.image[0].src;
+            this.shipping = ShippingOf(item);
+            this.image = ImageOf(item);
             this.times = 0;
             this.created = created;
         }
@@ -114,10 +116,12 @@
         }
         /// <summary>
         /// Only listing fields change. id, folder, file, times and the dates stay as they are, and
-        /// category is not rebuilt even when cid changes.
-        /// </summary>
-        public void Update(Item item)
-        {
+        /// category is not rebuilt even when cid changes. Returns true when at least one listing
+        /// field takes a different value, so the caller can skip writing an unchanged row.
+        /// </summary>
+        public bool Update(Item item)
+        {
+            bool changed = this.Differences(item).Count > 0;
             this.title = item.title;
             this.cid = item.category.id;
             this.start_price = item.start_price;
@@ -125,8 +129,58 @@
             this.quantity = item.quantity;
             this.status = item.status;
             this.tradingnavi = item.tradingnavi;
-            this.shipping = item.tradingnavi == 0 ? item.shipping : item.navi_shipping;
-            this.image = item.image[0] == null ? "" : item.image[0].src;
+            this.shipping = ShippingOf(item);
+            this.image = ImageOf(item);
+            return changed;
+        }
+        /// <summary>
+        /// Lists the columns whose value Update(item) would change, in column order: title, cid,
+        /// start_price, bid_or_buy, quantity, status, tradingnavi, shipping, image. An empty list
+        /// means the row already matches the item. Shipping and image are compared after the same
+        /// rules Update applies, and for title and image null counts as equal to "", since a row
+        /// read from the database never holds null there. Needs the same item as Update: a
+        /// non-null item.category and an item.image with at least one slot.
+        /// </summary>
+        public List<string> Differences(Item item)
+        {
+            List<string> changed = new List<string>();
+            if ((this.title ?? "") != (item.title ?? ""))
+            {
+                changed.Add("title");
+            }
+            if (this.cid != item.category.id)
+            {
+                changed.Add("cid");
+            }
+            if (this.start_price != item.start_price)
+            {
+                changed.Add("start_price");
+            }
+            if (this.bid_or_buy != item.bid_or_buy_price)
+            {
+                changed.Add("bid_or_buy");
+            }
+            if (this.quantity != item.quantity)
+            {
+                changed.Add("quantity");
+            }
+            if (this.status != item.status)
+            {
+                changed.Add("status");
+            }
+            if (this.tradingnavi != item.tradingnavi)
+            {
+                changed.Add("tradingnavi");
+            }
+            if (this.shipping != ShippingOf(item))
+            {
+                changed.Add("shipping");
+            }
+            if ((this.image ?? "") != (ImageOf(item) ?? ""))
+            {
+                changed.Add("image");
+            }
+            return changed;
         }
         /// <summary>
         /// Changes only this object, so the caller must write times back to the database.
@@ -134,6 +188,22 @@
         public void Increment()
         {
             this.times++;
+        }
+        /// <summary>
+        /// The shipping value stored for an item: item.shipping when tradingnavi is 0, otherwise
+        /// item.navi_shipping.
+        /// </summary>
+        private static int ShippingOf(Item item)
+        {
+            return item.tradingnavi == 0 ? item.shipping : item.navi_shipping;
+        }
+        /// <summary>
+        /// The image value stored for an item: the src of the first slot, or "" when that slot is
+        /// null.
+        /// </summary>
+        private static string ImageOf(Item item)
+        {
+            return item.image[0] == null ? "" : item.image[0].src;
         }
     }
     public class CategoryTable
